The mail-storage settings page cannot be opened when the stored EDB message limit lies outside the range its number box accepts: the constructor throws, and none of the other options can be reached. The EDB tab is not even offered, so the user has no way to correct the number there.

The page should open with any stored limit, showing the nearest value the box allows. Applying the page without touching that box must leave the stored limit exactly as it was, while a limit the user does change must be saved as entered. Limits within the range must behave as today.

The constructor copies the EDB options from the configuration straight into the child control. For the check boxes that is harmless, because a boolean always fits. The message limit is different: config.EDBMessLimitValue is assigned directly to ebdPage.nudEDBMessLimit.Value, and a NumericUpDown raises ArgumentOutOfRangeException for anything below its Minimum or above its Maximum. The comment above that assignment already states the hazard, but nothing deals with it.

The consequence is out of proportion to the cause. The exception leaves the constructor, so the whole page fails, including the NSF options that are filled right after it. The header comment also says that only the common and PST tabs stay in the tab control. A user with a bad limit is therefore blocked by a number that the page would not have shown anyway, and the page is no help in repairing it.

How such a number gets stored I can only infer. Probably the configuration was edited by hand, or written when the box had other bounds, or set by some other part of the program that does not share the range. The page should not depend on which of these it is, since it is reading saved data and not input it has just checked itself.

The first half of the fix is to fit the limit into the range before it reaches the box. I take the bounds from the box itself, through its Minimum and Maximum, and do not repeat numbers here. They belong to the EDB control, and a second copy would drift as soon as somebody changes them in the designer.

Fitting alone would trade a visible failure for a silent one. ApplyChanges reads the box back into config.EDBMessLimitValue, so a user who opens the page to switch a PST option and applies it would also replace the stored limit with the bound. That is a change to a setting nobody looked at. So the page has to remember two numbers: the limit as stored and the value the box held for it. If the box still holds the second when the page is applied, the first is written; otherwise the box wins.

A concrete case helps. Assume the box runs from 0 to 100, which is what a NumericUpDown has by default; the real bounds still have to be checked in the EDB control. With a stored limit of 250 the present assignment throws and there is no page. With the new code the box shows 100, the page remembers 250 as stored and 100 as shown, and an apply without touching the box writes 250. A stored limit of -5 likewise shows 0 and goes back as -5.

With a stored limit of 40 nothing differs for the user. The present code puts 40 in the box and writes 40 back. The new code fits 40 to itself, remembers 40 twice, finds the box unchanged and writes 40. If the user enters 60, both versions write 60, because 60 is not the remembered shown value.

Applying more than once needs care. Take the stored 250 again: the user sets 60 and applies, then sets 100 and applies again with the same page still open. If the page kept its first pair of numbers, the 100 would look untouched and the old 250 would come back. So once the new settings object is in place, the page remembers the limit it has just written together with the current box value. The second apply then compares 100 with 60 and writes 100. I do this after the assignment to Common.Config.NEMXSettings, so the remembered pair follows what was really handed over.

One ambiguity remains. A user who moves the box from 100 to 60 and back to 100 before applying anything is treated as not having touched it, and 250 is kept. Telling the two apart would need a ValueChanged handler and a flag. With the EDB tab kept out of the tab control I do not think that is worth the extra state, and keeping the stored number is the safer mistake.

I considered widening Minimum or Maximum to take in the stored limit. It is shorter and gives an exact round trip, but it also lets the stored number redefine what a user may enter, so one bad value would loosen the rule for later ones. Skipping the assignment when the limit does not fit is no better, because the box would then keep its initial value and ApplyChanges would save that. Catching the exception has the same flaw and hides the reason as well.

The change stays inside this class. The box is still filled from the constructor and still read in ApplyChanges, and the types agree, since EDBMessLimitValue is already exchanged with a decimal Value in both directions. The resource keys that start with "NEMXPage." are used elsewhere in the program too, for instance by the database settings form for its row mode check box, and I leave them alone. The header comment does need a sentence, because it says the controls are simply read back, which is no longer the full story for this one number.

A test should build the page with a limit above the maximum, one below the minimum, one exactly on each bound and one inside, and check that construction succeeds and the box holds the nearest allowed value. Applying at once should leave EDBMessLimitValue equal to what was stored in every case. A further case should set the box to another allowed value, apply, set it to the bound first shown and apply again, expecting the bound and not the old out-of-range number. It should read the bounds from the box, so that it survives a change of range.

@@ -2,6 +2,8 @@
  * Builds a mail-storage settings page from a common tab and one child control per format. The
  * constructor reads Common.Config.NEMXSettings into the check boxes, text box and number box, and
  * ApplyChanges reads them back into a new settings object that replaces the stored one.
+ * The EDB message limit is the exception: it is fitted into the range of its number box when it is
+ * loaded, and as long as the box is left alone ApplyChanges writes the limit as it was stored.
  * InitializeComponent must run first, because the header lookup needs the control names it sets
  * and the child controls are added to the tab pages it creates. Only the common and PST tabs stay
  * in the tab control, but the EDB, NSF and GroupWise controls are still filled and read.
@@ -22,6 +24,16 @@
         NSFPageControl nsfPage = new NSFPageControl();
         GroupWisePageControl groupWisePage = new GroupWisePageControl();
         PSTPageControl pstPage = new PSTPageControl();
+        /// <summary>
+        /// EDB message limit as the configuration holds it, which may lie outside the range of the
+        /// number box.
+        /// </summary>
+        decimal storedEDBMessLimit;
+        /// <summary>
+        /// Value the number box had when storedEDBMessLimit was remembered. While the box still has
+        /// it, the user has not chosen another limit.
+        /// </summary>
+        decimal shownEDBMessLimit;
         public NEMXPage()
         {
             this.InitializeComponent();
@@ -45,9 +57,9 @@
             ebdPage.checkBoxEDBCheckLogicalStructure.Checked = config.EDBCheckLogicalStructure;
             ebdPage.checkBoxEDBIgnoreSignature.Checked = config.EDBIgnoreSignature;
             ebdPage.checkBoxEDBMessLimit.Checked = config.EDBMessLimit;
-            // NumericUpDown.Value throws if the stored limit lies outside the control's Minimum to
-            // Maximum range.
-            ebdPage.nudEDBMessLimit.Value = config.EDBMessLimitValue;
+            // The stored limit may lie outside the range of the number box, so it is not assigned
+            // directly.
+            LoadEDBMessLimit(config.EDBMessLimitValue);
 
             nsfPage.textBoxNSFUserName.Text = config.NSFUserName;
             nsfPage.checkBoxNSFRemoveDBQuotaLimit.Checked = config.NSFRemoveDBQuotaLimit;
@@ -107,7 +119,7 @@
             config.EDBCheckLogicalStructure = ebdPage.checkBoxEDBCheckLogicalStructure.Checked;
             config.EDBIgnoreSignature =  ebdPage.checkBoxEDBIgnoreSignature.Checked;
             config.EDBMessLimit= ebdPage.checkBoxEDBMessLimit.Checked;
-            config.EDBMessLimitValue = ebdPage.nudEDBMessLimit.Value;
+            config.EDBMessLimitValue = ReadEDBMessLimit();
 
             config.NSFUserName = nsfPage.textBoxNSFUserName.Text  ;
             config.NSFRemoveDBQuotaLimit = nsfPage.checkBoxNSFRemoveDBQuotaLimit.Checked;
@@ -120,6 +132,8 @@
             config.PSTScanDeletedMessages = pstPage.checkBoxPSTScanDeletedMessages.Checked ;
 
             Common.Config.NEMXSettings = config;
+            // The page can be applied again, and then the limit written just now is the stored one.
+            RememberEDBMessLimit(config.EDBMessLimitValue);
         }
         private void GetHeaderFromResources(Control[] controls)
         {
@@ -130,6 +144,43 @@
                 control.Text = Common.Model.ResourceManager.GetHeader("NEMXPage." + control.Name);
             }
         }
+        /// <summary>
+        /// Shows the stored EDB message limit in the number box, or the nearest value the box
+        /// allows if the limit is out of its range.
+        /// </summary>
+        private void LoadEDBMessLimit(decimal limit)
+        {
+            // NumericUpDown.Value throws on anything outside Minimum to Maximum.
+            ebdPage.nudEDBMessLimit.Value = FitIntoRange(limit, ebdPage.nudEDBMessLimit);
+            RememberEDBMessLimit(limit);
+        }
+        /// <summary>
+        /// Returns the EDB message limit to save: the stored one while the number box is unchanged,
+        /// otherwise the value of the box.
+        /// </summary>
+        private decimal ReadEDBMessLimit()
+        {
+            decimal current = ebdPage.nudEDBMessLimit.Value;
+            if (current == shownEDBMessLimit)
+                return storedEDBMessLimit;
+            return current;
+        }
+        /// <summary>
+        /// Keeps the stored limit together with the value the number box has for it now.
+        /// </summary>
+        private void RememberEDBMessLimit(decimal limit)
+        {
+            storedEDBMessLimit = limit;
+            shownEDBMessLimit = ebdPage.nudEDBMessLimit.Value;
+        }
+        private static decimal FitIntoRange(decimal value, NumericUpDown box)
+        {
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
+        }
         #endregion
     }
 }
